A quest row draws only the first two rewards of a quest and assumes there is always at least one. A quest with three rewards loses the third without any hint, even if the row prefab has room for it, and a quest with an empty reward list breaks the row while it is being drawn. Rows should show as many of a quest's rewards as the prefab has numbered reward slots for, and show none when the quest has none. Quests with one or two rewards must look as they do today, and recycled rows must never keep a previous quest's rewards.

The reward part of SetContent is written out twice, once for each slot. The first half takes data.rewardId[0] and data.rewardNum[0] unconditionally, and the second half runs only when data.rewardId.Count is greater than 1. The comments say as much: each quest needs at least one entry, and entries after the second are not drawn. These are two limits of the row, not of the quest table, and both come from the slots being separate hand-numbered fields.

The upper limit loses information silently. Take a quest whose rewardId is 101, 102, 103 and whose rewardNum is 5, 1, 20. Today the first slot shows item 101 with 5, the second shows item 102 with 1, and nothing ever reads index 2, so the 20 of item 103 never reaches the player. Putting a third icon into the prefab does not help, because Awake looks up only Go_Icon0 and Go_Icon1.

The lower limit is harsher. With an empty rewardId, the expression data.rewardId[0] throws before the first icon is set. By then the name and the progress belong to the new quest, but the reward widgets still hold whatever the row had before, and the rest of SetContent is skipped. The scroll rect calls SetContent(questList[i]) right after Init, so a throw there probably also stops the rows that follow. An empty list is a reasonable thing for a table to contain, so the row should draw it as no rewards.

I want the number of slots to follow the prefab and the number of visible slots to follow the quest. The prefab already has a numbering scheme: Go_ItemList/Go_Icon0 with Go_ItemList/Txt_Num0, then Go_Icon1 with Txt_Num1. Awake can start at 0 and keep collecting slots until the next Go_Icon is not there. SetContent then goes over the collected slots and either fills a slot or hides it.

The smaller fix would be a third group of fields plus a Count check around the first group. That copies the same five widgets and the same sprite calls once more, moves the limit from two to three, and leaves the next person in the same place. Another possibility is to instantiate extra icons at run time, but then this class has to decide where they go next to the other children of Go_ItemList. Layout belongs to whoever edits the prefab, so reading the slots that exist is the better split.

Each slot becomes a small private nested class, RewardSlot, holding the icon object, its three images and the amount text. The detail worth keeping in one place is that the amount text is not a child of the icon object. It sits beside it under Go_ItemList, which is why the present code switches goReward02 and txtRewardNum02 separately. RewardSlot.SetActive switches both, so no caller can hide an icon and leave its number floating.

The drawing itself must not change. SetReward sets the item's icon, then equipQualityBG_ and equipQualityFrame_ followed by the quality, then the amount, as both halves do now. I pass it the RefUniformItem and the amount already turned into text, so the slot needs to know nothing about RefQuest or about how the reward columns are typed. The lookup through RefUniformItem.GetRefdata stays in SetContent, next to the table data it depends on.

Recycling is where a careless loop would go wrong. Today the first slot is never switched, which is harmless only because it is always in use. Once a quest without rewards can hide it, the next quest in the same row has to switch it back on. So the loop runs over every slot, not over every reward, and sets the active state on each pass. A row that showed three rewards and then takes a quest with one ends with slot 0 on and slots 1 and 2 off.

Going through the examples again with the new loop: for rewards 101, 102, 103 and a prefab that also has Go_Icon2 and Txt_Num2, three slots are collected and the third shows item 103 with 20. With a prefab that stops at Go_Icon1, two slots are collected and the row looks exactly as it does now. For an empty rewardId, i < data.rewardId.Count is false for every slot, so all of them are hidden and SetContent carries on to the code after the rewards.

Collecting until a lookup fails has one trap. At present a prefab without Go_Icon0 or Go_Icon1 fails loudly in Awake, since transform.Find returns null and .gameObject throws. A plain stop at the first null would turn a renamed slot into a row that quietly shows no rewards. I therefore keep the first two slots mandatory through a RequiredRewardSlots constant: the search may end only from index 2 onward, and a missing 0 or 1 still throws at the same kind of access.

Additional slots have to be numbered without gaps. If a prefab has Go_Icon3 but no Go_Icon2, the search ends at 2 and slot 3 keeps whatever state it has in the prefab. Each extra icon also needs its three images and a matching Txt_Num with the same number, otherwise switching or filling that slot probably fails on a missing text. I state the numbering rule in the comment beside the search, because the person adding a slot will be working from the prefab and needs to find it quickly.

Some things I leave alone on purpose. A quest with more rewards than the prefab has slots still shows only the first ones, which is the honest limit of the layout. A rewardNum shorter than rewardId still throws, as it does now, because an item without an amount is a table error and showing a made-up number would hide it. A rewardId that is null instead of empty would fail as well; whether the table loader can ever produce that still has to be checked.

Nothing changes for callers. The scroll rect keeps casting to QuestInfiniteItem, then calling Init(biz) and SetContent(questList[i]), with the same signatures and the same order. The fields that go away are all private, so no other class can be using them. The one new dependency is System.Collections.Generic, for the list of slots. Whether any existing prefab already carries an unused Go_Icon2 should be checked, because such a slot would begin to take part in the drawing.

A test should pin the number of active slots and their amounts for quests with zero, one, two and three rewards on a prefab with three slots, and for three rewards on a prefab with two. The most useful case reuses one row: draw three rewards, then none, then one, and check after each step that icon and amount text are on or off together and that slot 0 comes back. One more case should remove Go_Icon1 from the prefab and confirm that Awake still throws.

@@ -4,8 +4,9 @@
  * QuestScrollRect, and SetContent then reads progress and table data to draw the row. When the
  * scroll view moves a row from one end of the list to the other, DoFirstToLast or DoLastToFirst
  * asks QuestScrollRect for the new id and redraws the row. A successful reward claim reloads the
- * whole list for the quest's type.
+ * whole list for the quest's type. Rewards fill the numbered slots found in the prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,17 +25,9 @@
     private Image imgIcon;
 
     //奖励
-    private GameObject goReward01;
-    private Image imgRewardIcon01;
-    private Image imgRewardBg01;
-    private Image imgRewardFrame01;
-    private Text txtRewardNum01;
-
-    private GameObject goReward02;
-    private Image imgRewardIcon02;
-    private Image imgRewardBg02;
-    private Image imgRewardFrame02;
-    private Text txtRewardNum02;
+    // Every row prefab must have at least this many slots; further ones are optional.
+    private const int RequiredRewardSlots = 2;
+    private List<RewardSlot> rewardSlots = new List<RewardSlot>();
 
     //活跃度
     private GameObject goLiveness;
@@ -51,6 +44,44 @@
     public int questId;
     private QuestScrollRect questScrollRect;
     private QuestBiz biz;
+
+    /// <summary>
+    /// Widgets of one reward slot. The amount text sits beside the icon object, not under it, so
+    /// SetActive has to switch both.
+    /// </summary>
+    private class RewardSlot
+    {
+        private GameObject goIcon;
+        private Image imgIcon;
+        private Image imgBg;
+        private Image imgFrame;
+        private Text txtNum;
+
+        public RewardSlot(GameObject _row, GameObject _goIcon, int _index)
+        {
+            goIcon = _goIcon;
+            imgIcon = UGUITool.GetChildControl<Image>(_goIcon, "Img_Icon");
+            imgBg = UGUITool.GetChildControl<Image>(_goIcon, "Img_BG");
+            imgFrame = UGUITool.GetChildControl<Image>(_goIcon, "Img_Frame");
+            txtNum = UGUITool.GetChildControl<Text>(_row, "Go_ItemList/Txt_Num" + _index);
+        }
+
+        public void SetActive(bool _active)
+        {
+            goIcon.SetActive(_active);
+            txtNum.gameObject.SetActive(_active);
+        }
+
+        public void SetReward(RefUniformItem _itemData, string _num)
+        {
+            RefIcon.SetSprite(imgIcon, _itemData.Icon);
+            // Background and frame sprites are picked by quality, e.g. quality 3 gives
+            // equipQualityBG_3 and equipQualityFrame_3.
+            RefIcon.SetSprite(imgBg, StringUtil.StringBuild("equipQualityBG_", _itemData.Quality));
+            RefIcon.SetSprite(imgFrame, StringUtil.StringBuild("equipQualityFrame_", _itemData.Quality));
+            txtNum.text = _num;
+        }
+    }
 
     /// <summary>
     /// Must run after Awake and before SetContent, since SetContent reads biz. The cast throws if
@@ -106,32 +137,17 @@
         {
             txtProgress.text = StringUtil.StringBuild(progress.Current, "/", progress.Total); 
         }
-        // The first reward is always drawn, so each quest needs at least one entry in rewardId and
-        // rewardNum.
-        RefUniformItem itemData = RefUniformItem.GetRefdata(data.rewardId[0]);
-        RefIcon.SetSprite(imgRewardIcon01, itemData.Icon);
-        // Background and frame sprites are picked by quality, e.g. quality 3 gives
-        // equipQualityBG_3 and equipQualityFrame_3.
-        RefIcon.SetSprite(imgRewardBg01, StringUtil.StringBuild("equipQualityBG_", itemData.Quality));
-        RefIcon.SetSprite(imgRewardFrame01, StringUtil.StringBuild("equipQualityFrame_", itemData.Quality));
-        txtRewardNum01.text = data.rewardNum[0].ToString();
-
-        // The second slot is shown only when there are two or more rewards. Entries after the
-        // second are not drawn.
-        if (data.rewardId.Count > 1)
-        {
-            goReward02.SetActive(true);
-            txtRewardNum02.gameObject.SetActive(true);
-            itemData = RefUniformItem.GetRefdata(data.rewardId[1]);
-            RefIcon.SetSprite(imgRewardIcon02, itemData.Icon);
-            RefIcon.SetSprite(imgRewardBg02, StringUtil.StringBuild("equipQualityBG_", itemData.Quality));
-            RefIcon.SetSprite(imgRewardFrame02, StringUtil.StringBuild("equipQualityFrame_", itemData.Quality));
-            txtRewardNum02.text = data.rewardNum[1].ToString();
-        }
-        else
-        {
-            goReward02.SetActive(false);
-            txtRewardNum02.gameObject.SetActive(false);
+        // Every slot is switched on or off, since a reused row may have shown more or fewer
+        // rewards before. Rewards beyond the last slot are not drawn.
+        for (int i = 0; i < rewardSlots.Count; i++)
+        {
+            bool hasReward = i < data.rewardId.Count;
+            rewardSlots[i].SetActive(hasReward);
+            if (hasReward)
+            {
+                RefUniformItem itemData = RefUniformItem.GetRefdata(data.rewardId[i]);
+                rewardSlots[i].SetReward(itemData, data.rewardNum[i].ToString());
+            }
         }
 		
 		// Rows are reused, so clearing first leaves one listener per button. Adding without
@@ -154,17 +170,17 @@
 
         imgIcon = UGUITool.GetChildControl<Image>(gameObject, "Img_Icon");
 
-        goReward01 = transform.Find("Go_ItemList/Go_Icon0").gameObject;
-        imgRewardIcon01 = UGUITool.GetChildControl<Image>(gameObject, "Go_ItemList/Go_Icon0/Img_Icon");
-        imgRewardBg01 = UGUITool.GetChildControl<Image>(gameObject, "Go_ItemList/Go_Icon0/Img_BG");
-        imgRewardFrame01 = UGUITool.GetChildControl<Image>(gameObject, "Go_ItemList/Go_Icon0/Img_Frame");
-        txtRewardNum01 = UGUITool.GetChildControl<Text>(gameObject, "Go_ItemList/Txt_Num0");
-
-        goReward02 = transform.Find("Go_ItemList/Go_Icon1").gameObject;
-        imgRewardIcon02 = UGUITool.GetChildControl<Image>(gameObject, "Go_ItemList/Go_Icon1/Img_Icon");
-        imgRewardBg02 = UGUITool.GetChildControl<Image>(gameObject, "Go_ItemList/Go_Icon1/Img_BG");
-        imgRewardFrame02 = UGUITool.GetChildControl<Image>(gameObject, "Go_ItemList/Go_Icon1/Img_Frame");
-        txtRewardNum02 = UGUITool.GetChildControl<Text>(gameObject, "Go_ItemList/Txt_Num1");
+        // Slots are Go_Icon0, Go_Icon1 and so on without gaps, each with a Txt_Num of the same
+        // number. The search ends at the first missing optional slot; a missing required one throws.
+        for (int i = 0; ; i++)
+        {
+            Transform slotIcon = transform.Find("Go_ItemList/Go_Icon" + i);
+            if (slotIcon == null && i >= RequiredRewardSlots)
+            {
+                break;
+            }
+            rewardSlots.Add(new RewardSlot(gameObject, slotIcon.gameObject, i));
+        }
 
 
         goLiveness = transform.Find("Go_ItemList/Go_ActivityPoint").gameObject;
